When the local character file is shorter than the length its own header claims, for example after an interrupted write or a sync that stopped halfway, the client still sends the short bytes to the server as a full save or an import. The server then keeps a broken copy, and the next join refuses it. An unreadable or short local file should never leave the machine. A failed read should not break the game's save either.

The local profile is read in one helper, ReadLocalProfile. It reads an Int32 length, checks that the length is plausible (greater than zero and no more than ProfileFile.MaxDataLength), and returns reader.m_binary.ReadBytes(length). ReadBytes does not throw at end of stream. It quietly returns fewer bytes. Take a header of 120000 followed by only 80000 bytes. The helper returns 80000 bytes. OnSaved logs "full save sent (80000 B)", marks the save as pushed and clears _changedSinceFullSave. The server now stores a payload that the probe in Apply will reject on the next join, so the player is locked out by their own last save. SendImport has the same gap: it would send the truncated character for import.

The root check belongs in the reader. After ReadBytes I compare the returned length with the header. If they differ, I throw an IOException that names both numbers, the same way the implausible-length case already throws. For the example above the message becomes "profile file truncated: 80000 of 120000 B". I prefer throwing to returning null or a short array, because both senders need to stop, and the existing contract of the helper is already "throws IOException on a bad file".

Throwing creates a new problem in the callers. OnSaved runs after the game's own save, probably as a Harmony postfix, so an exception there probably escapes into the game's save or quit path. Even today a missing file or the implausible-length check can do that. So OnSaved catches around the read, logs an error and returns before anything is sent. In that case _sequence, _lastPush and _lastFullSave are not touched. I also set _changedSinceFullSave back to true. Tick clears that flag itself before it calls SavePlayerProfile, so without this a failed periodic save would count as done, and no retry would come until something else changed. With the flag set, the periodic full save tries again after FullSaveMinutes. A shutdown save that fails this way simply sends nothing, and that is better than sending a broken copy.

SendImport is reached from the LOAD handler, whose own catch reports a broken server copy. That would be the wrong message for a bad local file. So SendImport catches the read itself, logs that the local file could not be read and calls Fail(Texts.ErrImportFailed). It returns before Current becomes Importing, which matches the existing "connection is gone" branch just above it.

A caller would notice two things. OnSaved no longer throws when the local file is unreadable. A truncated or unreadable file offered for import now ends in the import-failed refusal instead of being uploaded. A well-formed file gives exactly the same bytes and the same flow as today. Tests should pin a file whose header exceeds its content: OnSaved must send no RpcSave and must leave _changedSinceFullSave true, and SendImport must end in State.Refused with the import-failed status. A file whose header matches its content must still send all of its bytes.

@@ -105,7 +105,18 @@
             {
                 return;
             }
-            byte[] data = ReadLocalProfile(profile);
+            byte[] data;
+            try
+            {
+                data = ReadLocalProfile(profile);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is sent and the changes still count as unsaved, so a later full save retries.
+                Plugin.Log.LogError("full save not sent: " + ex.Message);
+                _changedSinceFullSave = true;
+                return;
+            }
             bool blocking = Game.instance.IsShuttingDown() ||
                 ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected;
             if (blocking)
@@ -353,7 +364,17 @@
                 Fail(Texts.ErrImportFailed);
                 return;
             }
-            byte[] data = ReadLocalProfile(profile);
+            byte[] data;
+            try
+            {
+                data = ReadLocalProfile(profile);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("import offered, but the local file could not be read: " + ex.Message);
+                Fail(Texts.ErrImportFailed);
+                return;
+            }
             Current = State.Importing;
             _waitingSince = Time.realtimeSinceStartup;
             Transport.SendAsync(peer, Transport.RpcImport, ++_sequence, data);
@@ -437,7 +458,12 @@
                 {
                     throw new IOException("implausible profile length " + length);
                 }
-                return reader.m_binary.ReadBytes(length);
+                byte[] data = reader.m_binary.ReadBytes(length);
+                if (data.Length != length)
+                {
+                    throw new IOException("profile file truncated: " + data.Length + " of " + length + " B");
+                }
+                return data;
             }
         }
 
